The agent lookup and login helpers are harder to read than what they do. Results travel through variables that are set to null early, overwritten deep inside nested conditions and returned far below, and the cookie path has one try block inside another. It is difficult to see which failure gives null and which still gives an agent. Please make these paths read straight down, with each outcome visible where it is decided. Results must stay exactly as they are for every input, including the swallowed exceptions, and the licence checks must not be touched.

The trouble in two of the three members is one habit: a result variable is declared at the top, filled somewhere inside nested blocks, and returned at the bottom. To know what a caller gets, I have to carry that variable through every brace. None of it is wrong today, so this is purely about making the outcomes legible without shifting any of them.

The CurrentAgent getter is the mildest case. It reads the session entry into an object called tmp, compares it with null, and has an if and an else that both return, the second one casting. That is the null-coalescing operator written out by hand. Casting a null reference simply gives null, so I can cast first into an Agent local and return that or the result of TryLoadFromCookie. I keep the hard cast and avoid "as", because "as" would quietly turn a foreign object under that key into a cookie lookup, where today it throws.

The getter matters because pages read it freely. The global settings page reads CurrentAgent twice in a single condition, and the menu code passes it on as an argument. Both must keep getting either the session agent or whatever the cookie yields, and the right-hand side of the operator is evaluated only when the left is null, so the cookie is still consulted only when the session has nothing.

TryLoadFromCookie is the worst of the three. The useful work sits under a cookie test, a length test and an inner try, all inside an outer try. The conditions are really preconditions: no cookie or no value means null, and a decoded text that does not split into exactly two parts means null. Turning them around into early returns puts the login and the activation at one level, and the cookie variable can be declared where it is assigned.

The length test also checks info against null. Split on a string never returns null, so that half can never decide anything and I drop it. If the decoded string itself were null, the call to Split would throw before the test is reached, and the outer catch would deal with it, today as well as afterwards.

The inner try needs more care. It wraps DoLogin and sets ret to null when an exception comes out. But ret is already null at that point, and when the call throws, the assignment never happens. So the outer catch followed by the final return gives the same null without any help. What must not be lost is the other case: if Agent.ActivateWeb throws, ret already holds the agent, and the method returns it. That is why I keep ret declared outside the try and keep the return after the catch, instead of returning null from the catch, which would look tidier but would drop a logged-in agent. The catch is empty today, so I put a comment there stating this distinction.

Two examples make the cookie path concrete. If the cookie decodes to "bob", the split gives one element; at present the length test fails, control falls through to the inner return and ret is null, while the new lines return null directly at the guard. If it decodes to "bob|pw", both versions call DoLogin with "bob" and "pw", activate with the same pair when an agent comes back, and return that agent. Three parts, as in "a|b|c", still give null.

In DoLogin, the variable user starts as null, and the admin branch sets it to null again when the password does not match, only for it to be returned at the very end. It also serves two purposes inside the try: first the account fetched by GetPrimarySystemAdmin, then the result of the login made with that account's name and password. I give the fetched account its own local called admin and return the login result directly, so each name means one thing. The mismatch becomes a plain early return of null.

For values: with the username "Admin" and a password that differs from the configured one, the present lines go to the else, assign null and return it at the end; the new lines return null at once. With the matching password, both fetch the primary admin and log in with its credentials. If that fetch gave null, reading UserName would throw inside the try, and the catch would return null, exactly as it does now. The lower-casing of the username stays as written, since another comparison could treat a null or unusual name differently.

The calls inside DoLogin go through HelperClasses.UserHelper.Login, which is the class naming itself. A bare Login call resolves to the same static method and reads better. The login page calls UserHelper.Login with two strings, and nothing about that signature or its behaviour changes, so it is unaffected.

I considered flattening DoLogin completely by removing the else after the admin branch. That would re-indent the user-limit code, and I want the licence logic to stay character for character, position included. So the else remains, and only its last statement changes from an assignment to a return. With both branches returning on every path, the trailing return of user has no purpose and goes. The activation check near the top still runs first and still returns null when it fails.

Tests should pin down the outcomes that the reshaping could plausibly disturb: a missing cookie, a decoded value with one or three parts, a login that throws, and above all an activation that throws after a successful login, which must still hand back the agent. For DoLogin, the admin name with a wrong password and a failing fetch of the primary admin should both give null. These paths depend on static calls and HttpContext, so such tests probably need some scaffolding; otherwise the same list serves as a manual check.

@@ -17,17 +17,9 @@
 				{
 					return null;
 				}
-				object tmp = HttpContext.Current.Session["___CurrentUser___"];
-
-				if (tmp == null)
-				{
-					return TryLoadFromCookie(HttpContext.Current);
-				}
-				else
-				{
-					// Return the current agent
-					return (Agent)tmp;
-				}
+				// Return the session agent, or fall back to the cookie
+				Agent agent = (Agent)HttpContext.Current.Session["___CurrentUser___"];
+				return agent ?? TryLoadFromCookie(HttpContext.Current);
 			}
 			set
 			{
@@ -52,36 +44,32 @@
 		public static Agent TryLoadFromCookie(HttpContext context)
 		{
 			Agent ret = null;
-			HttpCookie cookie;
 			try
 			{
 				// Get the cookie
-				cookie = context.Request.Cookies["smarterticketsettings"];
-				if (cookie != null && cookie.Value != null)
+				HttpCookie cookie = context.Request.Cookies["smarterticketsettings"];
+				if (cookie == null || cookie.Value == null)
 				{
-					string decryptedCookieValue = Crypto.Decode(5280, cookie.Value);
-					string[] info = decryptedCookieValue.Split('|');
-					if (info != null && info.Length == 2)
-					{
-						try
-						{
-							ret = DoLogin(info[0], info[1]);
-						}
-						catch (Exception)
-						{
-							ret = null;
-						}
-						if (ret != null)
-						{
-							// Activate
-							Agent.ActivateWeb(info[0], info[1]);
-						}
-					}
+					return null;
 				}
-				return ret;
+
+				string decryptedCookieValue = Crypto.Decode(5280, cookie.Value);
+				string[] info = decryptedCookieValue.Split('|');
+				if (info.Length != 2)
+				{
+					return null;
+				}
+
+				ret = DoLogin(info[0], info[1]);
+				if (ret != null)
+				{
+					// Activate
+					Agent.ActivateWeb(info[0], info[1]);
+				}
 			}
 			catch
 			{
+				// ret is still null unless only the activation failed, in which case the agent is kept
 			}
 			return ret;
 		}
@@ -89,29 +77,25 @@
 		// Performs login, including check license for admin and max users
 		public static Agent DoLogin(string username, string password)
 		{
-			Agent user = null;
 			if (!Licensing.IsLicenseActivated)
 			{
 				return null;
 			}
 			if (username.ToLower(System.Globalization.CultureInfo.InvariantCulture) == "admin")
 			{
-				if (password == Global.Settings.AdminPassword)
+				if (password != Global.Settings.AdminPassword)
 				{
-					try
-					{
-						user = Agent.GetPrimarySystemAdmin();
+					return null;
+				}
 
-						user = HelperClasses.UserHelper.Login(user.UserName, user.Password);
-					}
-					catch (Exception)
-					{
-						return null;
-					}
+				try
+				{
+					Agent admin = Agent.GetPrimarySystemAdmin();
+					return Login(admin.UserName, admin.Password);
 				}
-				else
+				catch (Exception)
 				{
-					user = null;
+					return null;
 				}
 			}
 			else
@@ -122,10 +106,8 @@
 				{
 					return null;
 				}
-				user = HelperClasses.UserHelper.Login(username, password);
+				return Login(username, password);
 			}
-
-			return user;
 		}
 	}
 }
